The preset geometry table built by PresetGeometryD says nothing about itself while it is assembled. Each path pairs a list of drawing commands with a flat list of values, and only comments state how many values the commands need. If someone drops or adds a value, the mistake surfaces later as a badly drawn shape, with no hint of where it began. In debug builds, we want the debug output to show how large each table and path is, and to warn clearly when a path's values do not fit its commands. The returned tables and release behaviour must stay as they are.

Each path in this table is made of two parallel arrays: the commands, and a flat run of long values that the commands consume. The rule joining them lives only in comments. The first path's comment says that every MoveTo or LineTo takes a pair and Close takes nothing, giving eight values; the second says one MoveTo and one LineTo need exactly four. Nothing in the code compares the two arrays, so both comments are promises that a slip of the keyboard can break without any sign.

That matters because the values are long negative constants which differ only in their last digits. Losing one while editing is easy and hard to spot in review. The arrays go straight into the AnimationTrack constructor, and I can't assume that it complains about a mismatch; that would have to be checked. ShapeGeometryFactory2 stores the result of Create in geometryCache under the shape type, so a bad table is probably reused for as long as the cache holds it, well away from the place where the mistake was made.

The natural moment to speak up is therefore when a path is put together, while both arrays are still at hand. I route the two constructions through a small private method, CreatePath, which takes the path's index ahead of the arguments already written there, has the arrays examined, and hands everything else to the AnimationTrack constructor in the same order. The alternative is to pull each array out into a local variable and call a check beside it. That works too, but it reshuffles both literal blocks and leaves the next path added here free to forget the check. Inspecting the finished AnimationTrack would mean relying on members of that type which this code doesn't otherwise use.

The examination itself follows the rule in the comments. It adds two for each MoveTo and LineTo, nothing for Close, and compares the sum with the length of the value array. It first writes one line with the path's index, command count and value count, so the output is useful even when all is well. A mismatch then gets its own warning line with the needed count.

Take the second path as it stands: MoveTo and LineTo with four values. Today it produces no output. With the change, a debug build writes "PresetGeometryD path 1: 2 commands, 4 values" and nothing further about that path, since two commands at two values each make four. Now suppose one of those values is deleted by accident. The present lines still hand the three remaining values to the constructor without a word. The new ones write "PresetGeometryD path 1: 2 commands, 3 values" followed by "PresetGeometryD path 1 warning: commands need 4 values". The first path, with five commands ending in Close, comes to eight and stays free of warnings.

A command other than these three is the awkward case. I don't want to invent a value count for something this table never uses, because a wrong guess would yield false warnings or hide real ones. So the check names the command it has no count for and stops there, without comparing lengths. Whoever brings in such a command is then told that the rule needs extending.

I write messages rather than assert. An assertion can halt a debug session or fail a run, depending on the listener, and a geometry table with a slip in it should still come back to its caller as it does today. The checking method is marked conditional on DEBUG, so calls to it vanish from builds without that symbol, and the debug writer is conditional in the same way. What remains in a release build is one extra private call per path that forwards its arguments. The arrays are only read, never copied or altered, so the constructor receives the same contents.

Just before returning, I also write one line with the lengths of the adjust, guide, connection, handle and path arrays. It closes the sequence of path lines and confirms that assembly reached its end, which helps tell a table that was built from one that was never requested. Its counts come from the arrays themselves, so the line can't drift away from the data. The class summary gains a sentence about this output, since it describes what each call does.

A test should attach a trace listener in a debug build, call Create, and expect a line for path 0 with 5 commands and 8 values, one for path 1 with 2 commands and 4 values, the closing totals line, and no text containing "warning". The warning branches can't be reached through Create while the data is sound, so covering them takes a temporarily shortened array or a call to the private method by reflection.

@@ -4,6 +4,8 @@
 /// one value returned by the b call. The first path is a closed loop of four points, and the two
 /// AdjustGuide pairs at the end repeat its first and third points. The second path is a single open
 /// segment, and its two endpoints use the same constants as the final pairs of the two handles.
+/// Debug builds also write the size of every table and path to the debug output, with a warning
+/// for a path whose values do not fit its commands.
 /// </summary>
 internal class PresetGeometryD
 {
@@ -47,8 +49,9 @@
         var paths = new AnimationTrack[2];
         // Four points are given as pairs, one per MoveTo or LineTo, and Close adds no values, for
         // eight values in all.
-        paths[0] = new AnimationTrack
+        paths[0] = CreatePath
         (
+            0,
             new ConnectorType[]
             {
                 ConnectorType.MoveTo, ConnectorType.LineTo, ConnectorType.LineTo, ConnectorType.LineTo, ConnectorType.Close
@@ -61,8 +64,9 @@
         );
         // This open segment has one MoveTo and one LineTo, so it needs exactly four values, and it
         // is drawn with CodeKind.None and a true first flag.
-        paths[1] = new AnimationTrack
+        paths[1] = CreatePath
         (
+            1,
             new ConnectorType[]
             {
                 ConnectorType.MoveTo, ConnectorType.LineTo
@@ -74,6 +78,43 @@
             0L, 0L, CodeKind.None, true, false
         );
 
+        System.Diagnostics.Debug.WriteLine(
+            $"PresetGeometryD: {adjusts.Length} adjusts, {guides.Length} guides, {connections.Length} connections, " +
+            $"{handles.Length} handles, {paths.Length} paths");
+
         return new AnimationEffectTables(adjusts, guides, connections, handles, paths, new AnimationEffectTables.AdjustGuide(-27273042329608L, -27273042329609L), new AnimationEffectTables.AdjustGuide(-27273042329610L, -27273042329611L));
     }
+
+    // Reports on the path at the given index, then passes the other arguments on unchanged.
+    private static AnimationTrack CreatePath(int index, ConnectorType[] commands, long[] values, long first, long second, CodeKind kind, bool firstFlag, bool secondFlag)
+    {
+        WritePathDiagnostics(index, commands, values);
+        return new AnimationTrack(commands, values, first, second, kind, firstFlag, secondFlag);
+    }
+
+    // MoveTo and LineTo each take one pair of values, and Close takes none.
+    [System.Diagnostics.Conditional("DEBUG")]
+    private static void WritePathDiagnostics(int index, ConnectorType[] commands, long[] values)
+    {
+        System.Diagnostics.Debug.WriteLine($"PresetGeometryD path {index}: {commands.Length} commands, {values.Length} values");
+
+        var needed = 0;
+        foreach (var command in commands)
+        {
+            if (command == ConnectorType.MoveTo || command == ConnectorType.LineTo)
+            {
+                needed += 2;
+            }
+            else if (command != ConnectorType.Close)
+            {
+                System.Diagnostics.Debug.WriteLine($"PresetGeometryD path {index} warning: no value count known for {command}");
+                return;
+            }
+        }
+
+        if (values.Length != needed)
+        {
+            System.Diagnostics.Debug.WriteLine($"PresetGeometryD path {index} warning: commands need {needed} values");
+        }
+    }
 }
